Other code can start an out-of-game tutorial and learn that it has finished, but nothing tells it how far along the tutorial is. A progress label or page dots cannot be kept in step with what is on screen. Please let outside code read which step is showing and how many there are, and be notified whenever that changes. A step here is one run of same-type entries, counted from one. When the tutorial ends, or is hidden through Reset, both numbers should go back to zero with one notification. Existing callers must work unchanged.

The tutorial is played from m_lTutorial, a private list of runs. CheckData starts the head run, removes it with RemoveAt(0) and returns true; when nothing is left it returns false. The only thing handed back to outside code is m_func, which is private and belongs to whoever started the tutorial. So the position exists only implicitly, as the shrinking length of a private list, and the original length is not kept at all once the first run is removed. That is why a progress display has nothing to work from.

The natural unit is the run, because that is what CheckData advances by. Counting single TutorialInfo entries would look finer, but moving between entries within a run happens inside the views, so this class could not report it truthfully without changes to them. I keep two integers, the current position and the total, expose them read-only, and add an event that carries both. The total is taken in StartTutorial just before the first CheckData call, when the last run has been added and nothing has been removed yet.

I consider giving StartTutorial another optional callback next to its existing one. That ties progress to the code that launches the tutorial, while the display that wants it is probably a separate piece of UI. TutorialRoot calls StartTutorial with the list, the custom flag and a callback, so it would also have to pass the new argument through. An event leaves that call exactly as it is, and a display can subscribe once and follow every later tutorial.

Take a queue of three runs. Today the list goes from three entries to two, one and none as the runs start, and nobody outside is told. With the new code, listeners receive 1 and 3, then 2 and 3, then 3 and 3, each right after the run has been started and taken off the queue. When the third run finishes and CheckData finds nothing more, they receive 0 and 0. A tutorial with a single run gives 1 and 1, followed by 0 and 0.

The order inside CheckData matters. I announce the step after RemoveAt, not before, so a listener never runs while the head run is still waiting to be removed. If a listener reacts to a step by starting a different tutorial, the new queue is left intact instead of losing its first run to the outer call. The closing notification is different: it goes out just before CheckData returns false, and the caller then ends the tutorial. Starting another one from that notification would have it ended straight away, so the comment on the event says to use the StartTutorial callback for that.

Reset also needs attention. It only deactivates the views, and TutorialRoot calls it directly, so a tutorial can vanish from the screen midway. If the position were left alone, a label would keep showing 2 of 3 over an empty screen. I therefore return the progress to zero at the end of Reset, after the last view is hidden. The queue is left as it is, since Reset does not touch it today and the next StartTutorial replaces it.

That creates a chance of duplicates, because the code that ends a tutorial may well call Reset again. The shared helper compares the incoming pair with the stored one and returns quietly when they match, so the zero pair is announced once. The same check must not swallow a genuine restart: a three-run tutorial started while another three-run tutorial is on its first step would produce 1 and 3 again. Setting the position to zero in StartTutorial makes the stored pair differ, so the new first step is still announced.

A test should pin the sequence for three runs, including the single zero pair at the end, and check that both properties already match the event arguments when a listener runs. It should also cover Reset in the middle of a run, a second Reset that stays silent, and a restart from the first step with an equal total. With no subscriber the event is null, and the helper checks for that, so existing scenes only gain two stored numbers.

@@ -5,7 +5,8 @@
  * matching view, loads the run into it with SetData, starts it with DoAction and removes it from
  * the queue. Each view reports back through its On...TutorialDone handler, which hides the view
  * and calls CheckData for the next run. When the queue is empty, the tutorial is ended in
- * TutorialManager and the callback from StartTutorial fires once.
+ * TutorialManager and the callback from StartTutorial fires once. StepCurrent, StepTotal and
+ * StepChanged tell other code which run is on screen and how many the tutorial has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
 	
 	private	BaseDelegate.delegateFunc m_func;
 
+	private	int						m_nStepCurrent = 0;
+	private	int						m_nStepTotal = 0;
+
+	/// <summary>
+	/// Position of the run on screen, counted from 1; 0 while no tutorial is playing.
+	/// </summary>
+	public	int						StepCurrent { get { return m_nStepCurrent; } }
+	/// <summary>
+	/// Number of runs in the current tutorial; 0 while no tutorial is playing.
+	/// </summary>
+	public	int						StepTotal { get { return m_nStepTotal; } }
+	/// <summary>
+	/// Raised with (StepCurrent, StepTotal) after a run has started, and with (0, 0) when the
+	/// tutorial ends or is hidden by Reset. The end is announced before the tutorial is closed in
+	/// TutorialManager, so start a follow-up tutorial from the StartTutorial callback, not here.
+	/// </summary>
+	public	event System.Action<int, int> StepChanged;
+
 	/// <summary>
 	/// Hides all four views without clearing their queued data; ClearAllData resets each view's
 	/// data first and then calls this.
@@ -48,6 +67,9 @@
 			m_cInstruction.gameObject.SetActive(false);
 		if(null != m_cDialog)
 			m_cDialog.gameObject.SetActive(false);
+
+		// Nothing is on screen any more, so the progress goes back to zero as well.
+		SetStep(0, 0);
 	}
 
 	/// <summary>
@@ -124,6 +146,11 @@
 		// Adds the last run, which the loop itself never closes.
 		if(lTemp.Count > 0)
 			m_lTutorial.Add(lTemp);
+
+		// Position 0 makes the first run count as a change even when this tutorial replaces a
+		// running one of the same length.
+		m_nStepCurrent = 0;
+		m_nStepTotal = m_lTutorial.Count;
 
 		// Begin
 		if(!CheckData())
@@ -203,13 +230,31 @@
 						// 액션을 한 리스트는 List에서 제거 해준다.
 						m_lTutorial.RemoveAt(0);
 
+						// Announced after the removal, so a listener may safely start another tutorial.
+						SetStep(m_nStepCurrent + 1, m_nStepTotal);
+
 						return true;
 					}
 				}
 			}
 		}
 		// False when the queue or its head run is empty; every caller then ends the tutorial.
+		SetStep(0, 0);
 		return false;
+	}
+
+	/// <summary>
+	/// Stores the progress and raises StepChanged, but only when the values really change.
+	/// </summary>
+	private void SetStep(int _nCurrent, int _nTotal)
+	{
+		if(m_nStepCurrent == _nCurrent && m_nStepTotal == _nTotal)
+			return;
+
+		m_nStepCurrent = _nCurrent;
+		m_nStepTotal = _nTotal;
+		if(null != StepChanged)
+			StepChanged(_nCurrent, _nTotal);
 	}
 
 	/// <summary>
